UdpConnection repeats itself in ways that make it easy to break. The chunk and header sizes used for sending are bare numbers scattered through the send path, the bytes charged to the receive queue are worked out one way when a message enters and another when it leaves, and the whole receive loop sits inside ConnectAsync. Tidy this up so each size and rule is stated once and connecting reads as connecting. This is cleanup only: the datagrams on the wire, the queue limits, the exceptions and the public and internal members must stay as they are.

The send path cuts a serialized message into chunks, and the chunk size is a literal 1200 wherever it is needed. It occurs twice in the ceiling division that gives `count` and three more times in the expression that slices `bytes`. All five have to agree. If one is changed and another is missed, the slices overlap, leave gaps or run past the end of the array, and the compiler has nothing to say about it.

The header length has the same problem on a smaller scale. The literal 8 sizes the datagram array and also gives the position where the chunk data is copied in. Between those two uses sit three calls spelled out as `System.Buffers.Binary.BinaryPrimitives`, so the layout of eight bytes is hard to pick out. I want two named constants for the sizes and one small method that builds a datagram, which leaves the loop in `SendAsync` with its two checks and a send.

The field positions 4 and 6 stay as literals. Each is used once, right beside the field it places, and the id at the start is four bytes while index and count are two bytes each, so the arithmetic is plain on the page. Naming them would add more words than it saves.

The queue accounting is a quieter form of duplication. `OnDatagram` adds `payload.Length`, the length of the finished serialized message, while `Dequeue` subtracts `1 + message.Payload.Length`, computed from the parsed message. The two match only if the serialized form is exactly one byte longer than the body. That is probably what `Message.FromBytes` assumes, with one leading byte for the message type, but it has to be checked there. The present comment in `Dequeue` states the intent, yet nothing in the code ties the two expressions together.

I put that rule in one helper that takes a `Message`, and use it for the budget check, the addition and the subtraction. I choose the parsed message as the input because it is the only thing `Dequeue` has in hand; the raw payload is gone by then. The other way would be to queue each message together with its recorded length. That changes the element type of the channel and everything that reads from it, which is a lot of movement for a number that can be derived.

A finished payload of 1201 bytes shows the effect. Today `OnDatagram` adds 1201, and if the body is 1200 bytes `Dequeue` later subtracts 1 + 1200, which is 1201, so the count returns to where it was. Under the new lines both sides ask the helper and get 1201. The result is the same, but now it holds by construction: even if the one-byte assumption were wrong, what goes in would equal what comes out.

For sending, take a serialized message of 2500 bytes. Today `count` is (2500 + 1199) / 1200, which is 3, and the slices are 1200, 1200 and 100 bytes, giving datagrams of 1208, 1208 and 108 bytes. With the constants the same arithmetic gives the same three datagrams, with id, index and count little-endian at the same positions. An exact multiple such as 2400 still gives 2 and no empty trailing chunk, because 3599 / 1200 rounds down to 2.

In `ConnectAsync` the receive loop is an async lambda handed to `Task.Run`, with its own buffer, try, catch and completion. To let the lambda refer to the connection, the variable is first declared as `null!` and then assigned. That two-step is unnecessary: neither of the delegates passed to the constructor uses `connection`, so a plain `var` with the constructor call is enough. Moving the loop into a private instance method also lets it call `OnDatagram` and `Complete` directly, without going through a captured variable.

The cancellation token needs some care in that move. Today `cts.Token` is read on every pass inside the try block, so a read after the dispose callback has run `cts.Dispose()` throws `ObjectDisposedException`, which the filter catches. If I wrote `cts.Token` inside the new `Task.Run` lambda, a very early dispose could make that read throw outside the try. I therefore take the token once, before the connection is constructed, and pass it along. A token taken earlier still reports cancellation after its source is disposed, so the loop condition ends the loop normally.

Everything else about the loop stays put. The buffer is still 64 KiB, the catch filter names the same three exception types, and `Complete` still follows the catch, so a waiting reader is released on the same exits as before. The method takes a `Socket`, which is what the calls made on the variable imply and what `System.Net.Sockets` is already imported for. I did consider a local function inside `ConnectAsync`, but that would keep the long body in the very method I want to shorten.

No caller has to change. `TransportFactory`-style code that awaits `ConnectAsync(host, port, ct)` gets the same connection, and the UDP listener, which constructs connections itself and feeds them through `OnDatagram`, uses signatures I do not touch. The new members are all private. The reassembler has to understand the same eight-byte header and probably carries its own idea of the length; I leave that alone, since sharing the constant would widen this beyond one class.

A test worth having goes through the internal constructor with a delegate that collects datagrams. It sends a message that serializes to 2500 bytes and pins the lengths 1208, 1208 and 108, along with index and count in each header, then does the same for 2400 bytes and expects two. A second test feeds those datagrams into another connection's `OnDatagram` and checks that the received message equals the one sent. Both should hold equally under the present lines and the new ones, which is the point of a cleanup.

@@ -7,6 +7,7 @@
  * and the byte count together. Complete stops intake and ends the queue; DisposeAsync also empties
  * it and runs the owner's dispose callback.
  */
+using System.Buffers.Binary;
 using System.Collections.Concurrent;
 using System.Diagnostics;
 using System.Net.Sockets;
@@ -21,6 +22,14 @@
     private readonly Func<ReadOnlyMemory<byte>, CancellationToken, ValueTask> _sendDatagram;
     private readonly Action? _onDispose;
     /// <summary>
+    /// Most message bytes carried by one datagram, not counting the header.
+    /// </summary>
+    private const int ChunkSize = 1200;
+    /// <summary>
+    /// Message id (4 bytes), chunk index (2 bytes) and chunk count (2 bytes).
+    /// </summary>
+    private const int HeaderSize = 8;
+    /// <summary>
     /// Cap on bytes waiting in _incoming; going over it discards the oldest messages instead of
     /// refusing new ones.
     /// </summary>
@@ -67,8 +76,9 @@
             // Complete every datagram is ignored.
             if (_completed || !_reassembler.TryAdd(datagram, out var payload)) return;
             var message = Message.FromBytes(payload);
+            int size = QueuedSize(message);
             // Drop old messages before exercising back-pressure.
-            while (_queuedBytes > 0 && _queuedBytes + payload.Length > ReceiveBudget) Dequeue();
+            while (_queuedBytes > 0 && _queuedBytes + size > ReceiveBudget) Dequeue();
             // The `_queuedBytes > 0` guard stops the drop loop once the queue is empty, so one
             // payload larger than the budget is still queued. When the channel is full at 512
             // messages, the oldest is removed to make room; holding the lock keeps ReceiveAsync
@@ -78,16 +88,19 @@
                 Dequeue();
                 _incoming.Writer.TryWrite(message);
             }
-            _queuedBytes += payload.Length;
-        }
-    }
+            _queuedBytes += size;
+        }
+    }
+
+    /// <summary>
+    /// Bytes a message counts for in _queuedBytes, both when it is queued and when it is removed.
+    /// </summary>
+    private static int QueuedSize(Message message) => 1 + message.Payload.Length;
 
     private Message? Dequeue()
     {
         if (!_incoming.Reader.TryRead(out var message)) return null;
-        // Subtracts the size counted for this message, keeping _queuedBytes in step with what
-        // OnDatagram added.
-        _queuedBytes -= 1 + message.Payload.Length;
+        _queuedBytes -= QueuedSize(message);
         return message;
     }
 
@@ -101,7 +114,7 @@
         var bytes = message.ToBytes();
         // Ceiling division: a 2500-byte message gives 3 chunks of 1200, 1200 and 100 bytes. Index
         // and count travel as 16-bit fields, which limits a message to 65535 chunks.
-        int count = (bytes.Length + 1200 - 1) / 1200;
+        int count = (bytes.Length + ChunkSize - 1) / ChunkSize;
         if (count > ushort.MaxValue) throw new InvalidOperationException("Message too large for UDP.");
         // Ids are taken under a lock so that concurrent sends get distinct ids and their chunks
         // are not mixed on reassembly.
@@ -112,15 +125,22 @@
             // chunks.
             if (Volatile.Read(ref _disposed) != 0) throw new ObjectDisposedException(nameof(UdpConnection));
             ct.ThrowIfCancellationRequested();
-            var data = bytes.AsMemory(index * 1200, Math.Min(1200, bytes.Length - index * 1200));
-            byte[] datagram = new byte[8 + data.Length];
-            System.Buffers.Binary.BinaryPrimitives.WriteUInt32LittleEndian(datagram, id);
-            System.Buffers.Binary.BinaryPrimitives.WriteUInt16LittleEndian(datagram.AsSpan(4), (ushort)index);
-            System.Buffers.Binary.BinaryPrimitives.WriteUInt16LittleEndian(datagram.AsSpan(6), (ushort)count);
-            data.CopyTo(datagram.AsMemory(8));
-            await _sendDatagram(datagram, ct);
-        }
-    }
+            await _sendDatagram(BuildDatagram(bytes, id, index, count), ct);
+        }
+    }
+
+    private static byte[] BuildDatagram(byte[] bytes, uint id, int index, int count)
+    {
+        int offset = index * ChunkSize;
+        var data = bytes.AsSpan(offset, Math.Min(ChunkSize, bytes.Length - offset));
+        byte[] datagram = new byte[HeaderSize + data.Length];
+        BinaryPrimitives.WriteUInt32LittleEndian(datagram, id);
+        BinaryPrimitives.WriteUInt16LittleEndian(datagram.AsSpan(4), (ushort)index);
+        BinaryPrimitives.WriteUInt16LittleEndian(datagram.AsSpan(6), (ushort)count);
+        data.CopyTo(datagram.AsSpan(HeaderSize));
+        return datagram;
+    }
+
     public async ValueTask<Message?> ReceiveAsync(CancellationToken ct = default)
     {
         // WaitToReadAsync returns false once the queue is completed and empty, which yields null.
@@ -148,30 +168,33 @@
         var socket = await DirectRoute.ConnectUdpAsync(host, port, ct);
         socket.ReceiveBufferSize = 4 * 1024 * 1024;
         var cts = new CancellationTokenSource();
-        UdpConnection connection = null!;
-        connection = new UdpConnection(socket.RemoteEndPoint?.ToString() ?? host,
+        // Taken up front: cts.Token throws once the dispose callback has disposed cts.
+        var stopping = cts.Token;
+        var connection = new UdpConnection(socket.RemoteEndPoint?.ToString() ?? host,
             async (data, token) => await socket.SendAsync(data, token),
             () => { cts.Cancel(); socket.Dispose(); cts.Dispose(); });
-        _ = Task.Run(async () =>
-        {
-            // 64 KiB holds the largest possible UDP datagram, so a received datagram is not cut
-            // short.
-            var buffer = new byte[64 * 1024];
-            try
+        _ = Task.Run(() => connection.ReceiveLoopAsync(socket, stopping));
+        return connection;
+    }
+
+    private async Task ReceiveLoopAsync(Socket socket, CancellationToken ct)
+    {
+        // 64 KiB holds the largest possible UDP datagram, so a received datagram is not cut
+        // short.
+        var buffer = new byte[64 * 1024];
+        try
+        {
+            while (!ct.IsCancellationRequested)
             {
-                while (!cts.IsCancellationRequested)
-                {
-                    int received = await socket.ReceiveAsync(buffer, cts.Token);
-                    connection.OnDatagram(buffer.AsSpan(0, received));
-                }
+                int received = await socket.ReceiveAsync(buffer, ct);
+                OnDatagram(buffer.AsSpan(0, received));
             }
-            catch (Exception ex) when (ex is OperationCanceledException or SocketException or ObjectDisposedException)
-            {
-            }
-            // Reached on any of the caught exits, so a pending ReceiveAsync finishes with null
-            // instead of waiting forever.
-            connection.Complete();
-        });
-        return connection;
+        }
+        catch (Exception ex) when (ex is OperationCanceledException or SocketException or ObjectDisposedException)
+        {
+        }
+        // Reached on any of the caught exits, so a pending ReceiveAsync finishes with null
+        // instead of waiting forever.
+        Complete();
     }
 }
